Switching the Win and Fn keys can fail without the caller ever finding out. Set_EC_Mem_Flag_Of_WinAndFnKeyChange returns nothing, so a failed flag read, a skipped or refused UEFI write and a refused EC write all look the same as a successful switch; at best a line reaches the console. The settings code should be able to learn from the call whether the requested orientation was really stored everywhere it belongs, so that it can avoid showing a swap that did not happen. Existing calls, the values written, the order of the writes and the console message must stay as they are.

Set_EC_Mem_Flag_Of_WinAndFnKeyChange is a void method that can go wrong in several ways, and it knows about most of them when they happen. It has a readFailed flag that makes it leave before touching the EC, a status of 0 that makes it skip the UEFI write, and a check on the method result that prints a failure text. None of this reaches the caller. The settings code calls it with false and with true as a plain statement, so it has nothing to act on when the keys stay as they were.

The worst case is a half-finished switch. On the new path the UEFI variable is written before readFailed is looked at, and the comment there says so: a failed flag read still updates UEFI while the EC stays as it was. The two stores then disagree about the orientation, and the method ends with a bare return that looks exactly like success. That is the outcome a caller most needs to hear about.

The natural shape is a bool return value. A caller that ignores it compiles as before, because a call used as a statement may discard its result, and the optional isChangeLoacation parameter keeps its name and default. An out parameter would force every call to change, and an exception would break callers that today get a quiet return. A finer result, saying which store failed, is tempting, but the caller's question is simply whether the swap took hold, so I keep it to yes or no.

I have to define what true means. On the new path the request targets two stores, UEFI and the EC, so true requires both. On the old path UEFI is never touched, so the EC alone decides. A failed flag read gives false on either path, since the EC is not written then. I want this in the method's summary, because a caller cannot guess that a false may still have left one store updated.

For UEFI I use a local that starts as false and takes the result of SetUEFIVariableEx in both orientation branches. Starting from false matters: when status is 0 the write is skipped, and a skipped write is not a stored setting. The native function is already declared as returning bool, so no new call is needed. Its result is ignored at these two places today, so whether the native side reports refusals faithfully still has to be checked on a real machine; the method can only pass on what it is told.

There is a small trap in combining the two results. If I placed the EC write behind a short-circuiting && after the UEFI result, a refused UEFI write would also suppress the EC write, which today goes ahead regardless. So the EC write runs first into its own variable, and only then are the two results joined. A machine whose variable cannot be written keeps switching its keys through the EC exactly as now, and the caller merely learns that the setting was not fully saved.

The EC write itself appears twice, once per path, with the same version check, the same 0xe8 argument, the same failure text and the same fallback to MSI_App_Service_WriteMemory. Both copies now need the same success rule. Threading return values through each would double the places where that rule can drift, so I move the write into one private method that takes the value and the flag bytes. It returns false after printing the message, true when the ACPI call is accepted, and otherwise the bool that MSI_App_Service_WriteMemory already gives.

Both arguments are needed because the two interfaces send different things. Version 2 or later sends a single byte made from the value, while the older one writes four bytes taken from read, whose low byte has already been replaced. Passing only the value would lose the upper three bytes on the older interface, which are written back unchanged today. The callers still prepare read[0] themselves, so the stored data is identical.

Take the flag byte 0x25 from the summary's example, with isChangeLoacation false, no flags set and interface version 2, and suppose the UEFI write succeeds but the EC method comes back with Flag 0. The value to write is 0x35, which is 53. Today the console shows "Failed to write data 53 into EC address 0xE8. " followed by the result's message, and the caller sees a normal return. With the new code the same text is printed, UEFI byte 0 is 1 as before, and the call returns false.

Now take the same input with an EC write that succeeds, but with a status of 0 from GetUEFIVariableEx. Today the UEFI write is skipped, 0x35 goes to the EC, and nothing tells the caller that the variable was left alone. With the new code 0x35 still goes to the EC and the result is false. When status is nonzero and both writes are accepted, the result is true.

One limit remains. On interface versions below 2 the flag is probably read through a helper that gives no failure signal, so readFailed cannot be set there and a true only says that the writes went through. Changing how that read behaves would alter what gets written after a bad read, which is a separate decision. I state the limit in the summary so that the result does not promise more than it knows.

A test should pin down false for a failed read on both paths, for a status of 0, for a refused UEFI write with an accepted EC write, and for a refused EC write, and true only when everything is accepted. It should also check that the EC write is still attempted after a refused UEFI write, since that is the behaviour a careless reordering would break. That probably needs stand-ins for the native and ACPI calls; otherwise these cases have to be exercised on hardware.

@@ -272,8 +272,12 @@
         /// and stores 0. isChangeKey swaps both outcomes, and bios_ChangeKey flips only the bit.
         /// Example: flag byte 0x25, isChangeLoacation false and no flags set gives UEFI byte 0 = 1
         /// and 0x35 written.
-        /// </summary>
-        internal static void Set_EC_Mem_Flag_Of_WinAndFnKeyChange(bool isChangeLoacation = false)
+        /// Returns true only when every store the call targets was written: UEFI and the EC on the
+        /// new path, the EC alone on the old one. After false, one of the two may still have been
+        /// updated. On WMI interface versions below 2 a failed flag read goes unnoticed, so true
+        /// then means only that the writes went through.
+        /// </summary>
+        internal static bool Set_EC_Mem_Flag_Of_WinAndFnKeyChange(bool isChangeLoacation = false)
         {
             byte[] read = new byte[1] { 0xff };
             bool readFailed = false;
@@ -304,6 +308,8 @@
 
                 int int_8RE_flag = read[0];
                 int writeValue = 0;
+                // Stays false when the write is skipped because the variable could not be read.
+                bool uefiWritten = false;
 
                 if (!isChangeLoacation)
                 {
@@ -328,10 +334,11 @@
                     box[1] = 0x01;
                     // Written only when the earlier read returned a length, and the rest of box
                     // keeps the bytes just read. This happens before the readFailed check, so a
-                    // failed flag read still updates UEFI while the EC stays as it was.
+                    // failed flag read still updates UEFI while the EC stays as it was, and the
+                    // call returns false.
                     if (status != 0)
                     {
-                        SetUEFIVariableEx("MsiDCVarData", "{DD96BAAF-145E-4F56-B1CF-193256298E99}", box, status);
+                        uefiWritten = SetUEFIVariableEx("MsiDCVarData", "{DD96BAAF-145E-4F56-B1CF-193256298E99}", box, status);
                     }
                 }
                 else
@@ -357,7 +364,7 @@
                     box[1] = 0x01;
                     if (status != 0)
                     {
-                        SetUEFIVariableEx("MsiDCVarData", "{DD96BAAF-145E-4F56-B1CF-193256298E99}", box, status);
+                        uefiWritten = SetUEFIVariableEx("MsiDCVarData", "{DD96BAAF-145E-4F56-B1CF-193256298E99}", box, status);
                     }
                 }
                 
@@ -369,31 +376,18 @@
                 //寫EC
                 if (readFailed)
                 {
-                    return;
-                }
-                if (_wmiAcpiLib2.WmiMajorVersion >= 2)
-                {
-                    // 0xe8 is the address named in the failure message. A failure is only logged
-                    // to the console; it is not retried or returned.
-                    var result = _wmiAcpiLib2.InvokeWmiMethod(IXTERIO.WmiAcpiLib2.Methods.MM_Set_Modern_Standby_Value, (byte)0xe8, new byte[] { (byte)writeValue });
-
-                    if (!result.InvokeMethodResult || result.Flag <= 0)
-                    {
-                        Console.WriteLine($"Failed to write data {writeValue} into EC address 0xE8. " + result.Message);
-                    }
-                }
-                else
-                {
-                    MSI_App_Service_WriteMemory(Flag_Of_WinAndFnKeyChange, BitConverter.ToUInt32(read, 0));
-                }
-
-
+                    return false;
+                }
+
+                // The EC is written even when the UEFI write failed, so the keys still switch.
+                bool ecWritten = Write_EC_Mem_Flag_Of_WinAndFnKeyChange(writeValue, read);
+                return ecWritten && uefiWritten;
             }
             else
             {
                 if (readFailed)
                 {
-                    return;
+                    return false;
                 }
                 // The old path ignores isChangeKey and bios_ChangeKey and never touches UEFI.
                 int int_flagold = read[0];
@@ -408,20 +402,33 @@
                 }
                 read[0] = BitConverter.GetBytes(writeValueOld)[0];
 
-                if (_wmiAcpiLib2.WmiMajorVersion >= 2)
-                {
-                    var result = _wmiAcpiLib2.InvokeWmiMethod(IXTERIO.WmiAcpiLib2.Methods.MM_Set_Modern_Standby_Value, (byte)0xe8, new byte[] { (byte)writeValueOld });
-
-                    if (!result.InvokeMethodResult || result.Flag <= 0)
-                    {
-                        Console.WriteLine($"Failed to write data {writeValueOld} into EC address 0xE8. " + result.Message);
-                    }
-                }
-                else
-                {
-                    MSI_App_Service_WriteMemory(Flag_Of_WinAndFnKeyChange, BitConverter.ToUInt32(read, 0));
-                }
-            }
+                return Write_EC_Mem_Flag_Of_WinAndFnKeyChange(writeValueOld, read);
+            }
+        }
+
+        /// <summary>
+        /// Stores the flag in the EC and returns whether the write went through. WMI interface
+        /// version 2 or later sends writeValue as one byte. Older versions write the four bytes of
+        /// flagBytes, whose low byte must already carry the same value.
+        /// </summary>
+        private static bool Write_EC_Mem_Flag_Of_WinAndFnKeyChange(int writeValue, byte[] flagBytes)
+        {
+            if (_wmiAcpiLib2.WmiMajorVersion >= 2)
+            {
+                // 0xe8 is the address named in the failure message. A failure is logged to the
+                // console and returned; it is not retried.
+                var result = _wmiAcpiLib2.InvokeWmiMethod(IXTERIO.WmiAcpiLib2.Methods.MM_Set_Modern_Standby_Value, (byte)0xe8, new byte[] { (byte)writeValue });
+
+                if (!result.InvokeMethodResult || result.Flag <= 0)
+                {
+                    Console.WriteLine($"Failed to write data {writeValue} into EC address 0xE8. " + result.Message);
+                    return false;
+                }
+
+                return true;
+            }
+
+            return MSI_App_Service_WriteMemory(Flag_Of_WinAndFnKeyChange, BitConverter.ToUInt32(flagBytes, 0));
         }
 
         #region 20240520 for P65 8RE use(EC),new key
